The token validator only accepts the bare token string. A raw Authorization header value such as "Bearer eyJ..." is rejected as invalid. Validation should also accept a value that carries the Bearer scheme prefix or stray surrounding whitespace, so callers do not each have to strip it first.

Today `ValidateJwtToken` passes its argument straight to `JwtSecurityTokenHandler.ValidateToken`. Only null is checked up front. If the string still has the "Bearer " scheme from an HTTP Authorization header, the handler cannot parse it as a compact JWT and throws. The catch block then turns that into null, so the result looks exactly like a bad signature or an expired token. Every caller that reads the header has to split off the scheme itself. Forgetting to do so fails quietly, with no hint of the cause. The service is registered as a singleton behind `IJwtService`, so it is the natural single place to normalise the input.

I plan a small private static helper that trims the value and removes a leading "Bearer " prefix, compared case-insensitively, because HTTP auth scheme names are case-insensitive. The method runs it before the existing null check. I keep it private and outside the interface, so `IJwtService` and its implementers stay unchanged. I do not add an overload or a flag, because the prefix is never part of a valid JWT: stripping it cannot turn a valid token invalid. A compact JWT also never contains spaces, so trimming surrounding whitespace cannot damage a real token either.

Edge cases: null still returns null. "Bearer" with nothing after it, or "Bearer   ", trims to "Bearer". That does not match the "Bearer " prefix, so it goes to the handler unchanged, fails, and returns null as before. An empty string after stripping also reaches the handler, which throws, so the catch still yields null. Tokens without a prefix behave exactly as now, apart from surrounding whitespace, which is now tolerated. Callers will notice that prefixed or padded values now validate instead of returning null. A test should cover a plain token, "Bearer <token>", "bearer <token>", " <token> ", and "Bearer " alone.

Example: for "Bearer abc.def.ghi", where abc.def.ghi is a token from `GenerateJwtToken`, the present code returns null. With the new helper it validates abc.def.ghi and returns its id, email and roleId. For "Bearer" the result is null both before and after.

@@ -40,7 +40,9 @@
         }
         public UserTokenModel ValidateJwtToken(string token)
         {
-            // A null token is treated the same as an invalid one.
+            // A null token is treated the same as an invalid one. A "Bearer " scheme prefix, as
+            // sent in the Authorization header, and surrounding whitespace are stripped first.
+            token = StripBearerPrefix(token);
             if (token == null)
                 return null;
             var tokenHandler = new JwtSecurityTokenHandler();
@@ -77,5 +79,17 @@
                 return null;
             }
         }
+
+        private static string StripBearerPrefix(string token)
+        {
+            if (token == null)
+                return null;
+            // Auth scheme names are case-insensitive; a compact JWT never contains spaces.
+            const string scheme = "Bearer ";
+            token = token.Trim();
+            if (token.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                token = token.Substring(scheme.Length).TrimStart();
+            return token;
+        }
     }
 }
